Every item button on the battle screen fires as fast as the player can tap it. Two quick taps on the grenade button throw two grenades and spend two grenades, and the same goes for rockets and medkits. This makes it easy to burn stock by accident and lets players spam explosions. Each item button should be able to have its own wait after a use. During that wait a tap does nothing, the button looks unavailable, and an optional fill overlay shows how much of the wait is left. Buttons with no wait configured must keep behaving exactly as they do now.

Today `Use` runs two checks in order. It returns if the game is over. If the count from `ItemManager.instance.getItemNumById` is zero or less, it opens the buy board. Otherwise it spends one item with `AddItem((int)m_item, -1)` and runs the item's effect. Nothing remembers when the last use happened, so every click that reaches `Use` spends an item and spawns another grenade or rocket or heals again. A player with five grenades who taps twice in quick succession at time 10.0 and 10.2 ends up with three grenades and two grenades in flight. A single mis-tap costs stock.

What I want is a per-button wait measured in seconds. I'll add a public `m_cooldown` next to `m_item`, so the scene can set it per item in the inspector. It defaults to `0f`, which keeps the current behaviour for every button that is not configured. This matters because the battle tests build the buttons with `AddComponent<ItemButton>()` and only assign `m_item`. They get the default and must not start rejecting clicks. I'm choosing a field rather than a fixed constant like `THROW_RANGE` because a medkit and a rocket plausibly want very different waits.

The state is a single `m_readyTime` timestamp. `Use` sets it to `Time.time + m_cooldown` right after the item is spent, and rejects calls while `Time.time < m_readyTime`. I considered a coroutine that counts down. A timestamp is simpler, has nothing to stop in `OnDestroy`, and is trivially correct when `m_cooldown` is zero. In that case `m_readyTime` equals the use time, and the next frame already satisfies the check. Using `Time.time` means a pause that sets the time scale to zero also freezes the wait, which is the right thing for a battle screen.

The ordering of the guard in `Use` matters. I put the cooldown check after the "none left" branch and before the item is consumed. So if the player spends the last grenade and taps again during the wait, the buy board still opens. The wait only blocks using an item, not buying more. The game-over check stays first, as it is now.

For feedback, the button itself is cached in `m_button` in `Awake` instead of being fetched once for `AddListener`. An `Update` method then flips `interactable` off while cooling and back on afterwards. It only writes when the cooling state changes, tracked by `m_cooling`. That way it does not fight with any other code that might toggle the button while no wait is running. The guard in `Use` still stays, because `Use` can be reached other ways than a pointer click, and a disabled button is not the only protection against double spending.

The overlay is optional. In `Awake` I look up a child named "CoolDown" the same way "NumText" is found. If it exists and carries an `Image`, I hide it at start. While cooling I show it and set `fillAmount` to `Mathf.Clamp01(remaining / m_cooldown)`. Buttons without that child, including the ones the tests build, just skip the overlay. The cooling flag requires `m_cooldown > 0f`, so the division never sees zero. The clamp covers the case where the field is lowered at runtime in the middle of a wait.

Here is an example with `m_cooldown = 3` and a grenade used at `Time.time` 10. `m_readyTime` becomes 13. At 11.5 the overlay fill is 1.5 / 3 = 0.5 and the button is not interactable. A call to `Use` at 12 returns without touching the count. At 13, `13 < 13` is false, so the next tap throws again. With the default `m_cooldown = 0`, the same taps at 10.0 and 10.2 both go through, exactly as today.

A test should pin down four things. With a nonzero cooldown, two calls to `Use` inside the wait spend only one item. A call after the wait spends another. With zero items and an active wait, the buy board path is still taken. With the default zero cooldown, back-to-back uses each spend an item. `UpdateUI` and the event registration stay as they are.

@@ -14,12 +14,30 @@
 
     public GameDefine.itemIDs m_item;
 
+    // Seconds the button stays unusable after an item is used; 0 means no wait.
+    public float m_cooldown = 0f;
+
     private Text m_numText;
+    private Button m_button;
+    // Optional "CoolDown" child image whose fill shows the wait left.
+    private Image m_coolImage;
+    private float m_readyTime;
+    private bool m_cooling;
 
     void Awake()
     {
         m_numText = transform.Find("NumText").GetComponent<Text>();
-        GetComponent<Button>().onClick.AddListener(Use);
+        m_button = GetComponent<Button>();
+        m_button.onClick.AddListener(Use);
+        Transform cool = transform.Find("CoolDown");
+        if (cool != null)
+        {
+            m_coolImage = cool.GetComponent<Image>();
+            if (m_coolImage != null)
+            {
+                m_coolImage.enabled = false;
+            }
+        }
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, UpdateUI);
     }
 
@@ -31,6 +49,24 @@
     void Start()
     {
         UpdateUI();
+    }
+
+    void Update()
+    {
+        bool cooling = m_cooldown > 0f && Time.time < m_readyTime;
+        if (cooling != m_cooling)
+        {
+            m_cooling = cooling;
+            m_button.interactable = !cooling;
+            if (m_coolImage != null)
+            {
+                m_coolImage.enabled = cooling;
+            }
+        }
+        if (cooling && m_coolImage != null)
+        {
+            m_coolImage.fillAmount = Mathf.Clamp01((m_readyTime - Time.time) / m_cooldown);
+        }
     }
 
     private void UpdateUI()
@@ -50,7 +86,12 @@
             vp_GlobalEvent<GameDefine.itemIDs>.Send(EventName.ITEM_BUY_BOARD, m_item);
             return;
         }
+        if (Time.time < m_readyTime)
+        {
+            return;
+        }
         ItemManager.instance.AddItem((int)m_item, -1);
+        m_readyTime = Time.time + m_cooldown;
         UpdateUI();
         PlayerData player = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
         Vector3 target = vp_GlobalEventReturn<Vector3>.Send(EventName.GETSIGHTPOINT);
